Test scenes can be given a real inventory drag-drop manager, but the stand-in tooltip service always refuses to start a drag and always refuses a context menu. Item clicks and combine requests vanish without a trace. So inventory interaction cannot be tried in a test scene at all.

Let each test scene choose, in the Inspector, whether dragging and the context menu are allowed, and let it hook up its own reactions to item clicks and combine requests, with the item passed along. Dragging should stay refused while a context menu is showing. Scenes that set none of this must behave as they do now.

The scope accepts an `InventoryDragDropManager` from the scene and registers it when it is assigned, which says somebody wants inventory dragging to work in test scenes. The same scope then registers `DummyTooltipManager`, whose `CanStartDrag` is a getter-only auto property that nothing assigns. It is therefore false for the whole life of the object. The drag-drop manager probably asks the tooltip service before it begins a drag, and if so it always gets a refusal. The two registrations work against each other.

The context menu has the same problem in a more direct form: `CanActivateContextMenu` returns a literal false for every `GridPlacedItem`. The action stand-in is quiet in another way. `BeginCombineAction` and `HandlePlacedItemClick` have empty bodies, so a click that does reach the service leaves nothing a scene could observe. Someone building a small inventory scene cannot tell a click that never arrived from one that arrived and was dropped.

Returning true everywhere would be the shortest cure, but it would change every test scene that already uses this scope, including those that rely on the inert behaviour. The choice belongs to the scene, and this class already takes its scene-specific input through serialized fields. So I add two booleans and two events beside the existing fields. A scene saved before these fields exist has no values for them, so the booleans come up false and the events have no listeners, which is what such a scene gets today.

The settings have to travel from the scope into the stand-ins. Constructor parameters look natural, but the container would then have to resolve plain booleans, and any other code that registers or creates these classes without arguments would break. Settable properties keep the parameterless construction intact and leave a bare instance as inert as before. The scope creates the two objects itself, fills in the properties and registers them with `RegisterInstance`, the same call it already uses for the scene components. They remain one object per scope, exposed under their implemented interfaces, and neither has constructor dependencies the container would need to supply.

For dragging I do not want the switch to be the only condition. The tooltip stand-in already carries a writable `IsShowingContextMenu`, and starting a drag underneath an open menu would be a confusing state to test against. `CanStartDrag` therefore becomes a computed value: allowed by the scene, and no context menu showing. The catch is that whoever sets that flag to true must also clear it, or dragging stays refused. That is the right pressure to put on the code under test, and it cannot affect a scene with dragging switched off. I leave the context menu check as the plain switch, because whether a second menu may replace an open one is not something this stand-in should decide.

Take a scene with a drag-drop manager assigned and no menu open. Under the present lines `CanStartDrag` is false and `CanActivateContextMenu` is false for any item. With both switches on, the first becomes true and the second becomes true. If `IsShowingContextMenu` is then set to true, `CanStartDrag` goes back to false while `CanActivateContextMenu` stays true. With both switches off, all of these answers are false, whatever the menu flag says.

For clicks and combine requests I use `UnityEvent<GridPlacedItem>`, so a scene can wire a handler in the Inspector and still learn which item was involved. Clicking an item today runs an empty method; afterwards it invokes the click event with that item, and a combine request invokes its own event in the same way. The invocation is null-conditional, since an instance created without the scope has no event objects. Showing a generic event in the Inspector needs a reasonably recent Unity version, which still has to be checked against the project.

Two comments would become false and have to follow. The header says the methods do nothing, which now holds only by default, and the summary in the tooltip stand-in says a menu is never allowed and that `CanStartDrag` stays false. `ResolveTooltip` still returns null, so that part of the summary survives. Tooltip locking keeps its present behaviour, because neither dragging nor the menu needs it here.

A test should first pin the defaults: a bare tooltip stand-in refuses both interactions, and a bare action stand-in accepts a click and a combine request without throwing. It should then cover the two switches independently, the drag refusal while a menu is showing and its return once the flag is cleared. Finally, a listener on each event should receive exactly the item that was passed in, and a click must not trigger the combine event.

@@ -1,8 +1,9 @@
 /*
  * Builds a dependency container for test scenes on top of CoreLifetimeScope. Configure registers
  * the scene components under their implemented interfaces and adds singleton classes whose methods
- * do nothing, so code asking for tooltip, inventory-action or shared-link services can resolve
- * them without the real UI.
+ * do nothing by default, so code asking for tooltip, inventory-action or shared-link services can
+ * resolve them without the real UI. Dragging, the context menu and reactions to item clicks and
+ * combine requests can be switched on per scene in the Inspector.
  */
 using NORDEVEX.UI;
 using VContainer;
@@ -13,8 +14,8 @@
     class DummyTooltipManager : IInventoryTooltipManager
     {
         /// <summary>
-        /// Never supplies a tooltip and never allows a context menu; CanStartDrag has no setter, so
-        /// it stays false.
+        /// Never supplies a tooltip. Whether a context menu or a drag is allowed is decided by
+        /// AllowContextMenu and AllowDrag, which are both false unless the scope sets them.
         /// </summary>
         public ITooltip ResolveTooltip(InventoryItemData itemData)
         {
@@ -27,9 +28,16 @@
 
         public bool CanActivateContextMenu(GridPlacedItem placedItem)
         {
-            return false; 
+            return AllowContextMenu;
         }
-        public bool CanStartDrag { get; }
+
+        /// <summary>Lets placed items open a context menu.</summary>
+        public bool AllowContextMenu { get; set; }
+
+        /// <summary>Lets placed items be dragged while no context menu is showing.</summary>
+        public bool AllowDrag { get; set; }
+
+        public bool CanStartDrag => AllowDrag && !IsShowingContextMenu;
         public bool IsShowingContextMenu { get; set; }
 
         public bool IsLockTooltip => false;
@@ -38,12 +46,20 @@
 
     class DummyInventoryActionManager: IInventoryActionManager
     {
+        /// <summary>Invoked with the item a combine action starts from; may be null.</summary>
+        public UnityEngine.Events.UnityEvent<GridPlacedItem> CombineBegun { get; set; }
+
+        /// <summary>Invoked with the placed item that was clicked; may be null.</summary>
+        public UnityEngine.Events.UnityEvent<GridPlacedItem> PlacedItemClicked { get; set; }
+
         public void BeginCombineAction(GridPlacedItem placedItem)
         {
+            CombineBegun?.Invoke(placedItem);
         }
 
         public void HandlePlacedItemClick(GridPlacedItem placedItem)
         {
+            PlacedItemClicked?.Invoke(placedItem);
         }
     }
 
@@ -60,6 +76,17 @@
         [UnityEngine.SerializeField]
         InventoryDragDropManager dragDropManager;
 
+        // Off or empty by default, which leaves the inventory dummies inert.
+        [UnityEngine.Header("Inventory interaction")]
+        [UnityEngine.SerializeField]
+        bool allowDrag;
+        [UnityEngine.SerializeField]
+        bool allowContextMenu;
+        [UnityEngine.SerializeField]
+        UnityEngine.Events.UnityEvent<GridPlacedItem> onPlacedItemClicked;
+        [UnityEngine.SerializeField]
+        UnityEngine.Events.UnityEvent<GridPlacedItem> onCombineBegun;
+
         protected override void Configure(IContainerBuilder builder)
         {
             // Stores this scope in _Instance before any registration is made.
@@ -72,9 +99,18 @@
             if(dragDropManager)
             builder.RegisterInstance<InventoryDragDropManager>(dragDropManager).AsImplementedInterfaces();
             builder.Register<global::GameLifetimeScope.DummySharedLinkManager>(Lifetime.Singleton).AsImplementedInterfaces();
-            builder.Register<DummyTooltipManager>(Lifetime.Singleton).AsImplementedInterfaces();
+            // The inventory dummies are created here so they can take the Inspector settings.
+            builder.RegisterInstance<DummyTooltipManager>(new DummyTooltipManager
+            {
+                AllowDrag = allowDrag,
+                AllowContextMenu = allowContextMenu
+            }).AsImplementedInterfaces();
             builder.Register<DummmyCtxMenuManager>(Lifetime.Singleton).AsImplementedInterfaces();
-            builder.Register<DummyInventoryActionManager>(Lifetime.Singleton).AsImplementedInterfaces();
+            builder.RegisterInstance<DummyInventoryActionManager>(new DummyInventoryActionManager
+            {
+                PlacedItemClicked = onPlacedItemClicked,
+                CombineBegun = onCombineBegun
+            }).AsImplementedInterfaces();
         }
     }
 }
